The printed sales report carries the same title whether it covers every item type or only one. A single-type printout can therefore be mistaken for the full report. When one type is chosen, the printed title should also show that type as the user sees it in the list. An all-types report should keep its present title.

At the 40 step the title parameter takes this.Title and nothing else, so the choice made in the cboType box never reaches the heading. On screen that is tolerable, because the panel is probably still in view. On paper, two sheets for the same dates, one for all types and one for a single type, carry identical headings, and the reader has to work out from the rows which is which.

I want the heading to be built when the report is shown, from the selection at that moment. Changing the Title property itself would be shorter, but other code probably uses it to name the report in lists or windows, and a name that shifts with a combo box would be surprising there. So Title stays as it is and only the value handed to the template changes. For the wording I use the combo box's GetItemText, which returns the same text the user sees for the item. The Code is less useful on paper, since it may mean little to whoever reads the sheet.

The code "*" stands for every type, and in that case the heading is exactly Title, as now. If an item with another code is selected and appears in the list as 根茎类, the present line still gives plain Title, while the new one gives Title followed by （根茎类）. I use full-width brackets because they sit naturally with Chinese text. If nothing is selected, reading Code throws a null reference exception. I leave that unguarded, because a report with no type selected has no sensible heading, and the rest of Show probably needs the selection as well.

A test should pin down both cases: "*" yields Title unchanged, and any other code yields Title plus the displayed text in brackets. It should also confirm that Title reads the same after a single-type report is shown. The width of the title field in the template still has to be checked against the longest type name, since a long heading could be cut off on a small page.

@@ -100,6 +100,22 @@
             this.completedHandler(present);
         }
 
+        /// <summary>
+        /// Title printed on the report. When a single type is selected, its text as listed in
+        /// cboType follows the title in brackets, so the printout shows what it covers.
+        /// </summary>
+        private string GetPrintedTitle()
+        {
+            ComboBox typeBox = (ComboBox)paramGPBControl.Controls["cboType"];
+            Bind selectedType = typeBox.SelectedItem as Bind;
+            // "*" means every type, which the plain title already describes.
+            if (selectedType.Code == "*")
+            {
+                return this.Title;
+            }
+            return this.Title + "（" + typeBox.GetItemText(selectedType) + "）";
+        }
+
         public override void Show()
         {
             this.completedHandler(0);
@@ -135,7 +151,7 @@
             this.completedHandler(40);
             CrystalDecisions.Shared.ParameterValues parameterValues = new CrystalDecisions.Shared.ParameterValues();
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
-            titleValue.Value = this.Title;
+            titleValue.Value = this.GetPrintedTitle();
 
             ParameterDiscreteValue startDateValue = new ParameterDiscreteValue();
             // Zero-padded year, month and day joined by literal characters. These strings are for
